Every read routine for the friend-visit and friend-battle messages repeats the same "create the object if there isn't one yet" check in each field case, in the unknown-field branch and again at the end. The bulk hides which field goes where, and a new field added without the check fails when it arrives first in a message. Several cases also go through a pointless second name for the object being filled. Rework these readers so the object is certain to exist before any field is handled. Decoded results, merging, unknown-field retention and the wire format must stay exactly as they are.

The six Read overloads for FriendInfo, SCFriendVisit_0x4C0, SCFriendMonsterBattle_0x4C1, SCFriendDemonBattle_0x4C2, SCFriendMonsterKill_0x4C3 and SCFriendDemonKill_0x4C4 all share one shape. They loop over field headers, switch on the number, and treat obj as possibly null at every step. Because obj may be null in each case, each case starts with the same test, a constructor call and a NoteObject call, and the same statement stands once more after the loop.

For FriendInfo alone that is thirteen field cases, the default branch and the tail, so fifteen copies. Across the six methods it comes to forty-four. None of them says anything about the field it sits next to, yet each carries a long type name, and that name has to match the method it is in.

The cost is not only visual. A field may arrive in any order, so any case can be the first one to run. If someone adds a case for a new field and leaves out the check, it works whenever an earlier field has already created the object, and throws a null reference when the new field comes first. Most messages would decode fine, which makes that mistake easy to miss.

What makes the repetition unnecessary is the statement after the loop. When no field at all arrives, the method still creates an instance and returns it. So a call that starts with null produces exactly one new object on every path that returns: either at the first header or at the end. Delaying the construction saves nothing on a successful read, and the decision can be taken once, before the loop.

That is what I do in all six methods: one null test at the top, with the same NoteObject call around the same constructor. After it, obj is never null, so the cases, the default branch and the return can rely on it. An instance passed in by the caller still skips construction and is filled in place, which is what the merging of nested messages depends on.

The position of NoteObject deserves care, because protobuf-net uses it for reference tracking. Today the outer object is registered at the first header, before any nested message is opened. With the call ahead of the loop it is still registered before any nested Read runs, so the order of outer before inner is kept, and each new object is still noted once. Reading a header does not itself register anything as far as I know, so swapping those two steps should not matter to the reader.

Take the bytes 08 05 10 00 read as SCFriendMonsterKill_0x4C3 from a null start. Now, header 08 enters case 1, which finds obj null, creates it and sets id to 5; header 10 enters case 2, which tests again for nothing and sets idkiller to 0; the tail tests a third time. Afterwards the object exists before 08 is read, id becomes 5, idkiller becomes 0, and the same kind of object comes back with killer_name as the constructor left it.

The empty message is the other case worth walking through. With zero bytes, the present SCFriendDemonKill_0x4C4 reader leaves its loop at once and builds the instance in the tail. With the new order it builds the instance first, leaves the loop at once and returns it. The caller gets a fresh, non-null object either way. If the very first header is malformed, an object will have been made and then dropped, but the exception still comes from the same ReadFieldHeader call.

The second awkward piece is __typed_deser. It is declared as a plain copy of obj, in the same type, and is then used for a single assignment. It adds a name, a brace on the declaration's line and a block whose contents are not indented. I assign to obj directly instead. The null guards stay: a null string, byte array or nested result must still leave the current member alone.

For strings and byte arrays I drop the surrounding block and use a local named after the member, such as killer_name or report, the way building_areas and soldiers are already declared at switch level. For nested messages I keep a block. The list cases declare token inside their own inner blocks, and C# does not allow a token declared at switch level to share its name with those. Keeping the braces, with normal indentation, avoids the clash without inventing a different token name for each case.

I considered going further and moving the sub-item handling into a generic helper that takes the nested Read as a delegate. It would shorten the code a little more, but nested calls here choose their overload by the static type of the argument, and a delegate per call would blur that and add an indirection to every nested message. A helper that creates the object on demand would be worse still, since each case would have to remember to call it. One check at the top is simpler than either.

The signatures must not move. PBSerializer3 is a partial class whose other parts hold Read and Write overloads of their own, and callers construct it with its parameterless constructor. I therefore keep every parameter and return type, touch no Write method and change no field number. The list handling is also left as it stands; it only loses the check in front of it.

Some comments become false and have to follow. The opening description says an instance is created only when needed, and the FriendInfo reader explains that creation happens when the first field arrives. The remarks about empty messages sit beside the tail statements and belong with the check at the top. I move that explanation there and leave the comments about packed input, concatenation and merging with the cases they describe.

A test should pin down what must not change. An empty input read from null gives a non-null object for each of the six types. FriendInfo bytes 1A 00 give an empty name, and 70 01, which is field 14, is retained as extension data even though it is the first and only field. Two occurrences of field 12 merge into one demon, two report entries join in order, and reading into an existing instance returns that same reference with absent members untouched. Each field should also be tried as the first one in a message, since that is where a missing check would show.

@@ -2,8 +2,8 @@
  * Converts the friend-visit and friend-battle server messages to and from protobuf wire format, as
  * static Write and Read overloads on a partial TypeModel. Each Write first rejects subclasses,
  * then emits known fields in ascending field-number order, skipping most default values, and ends
- * with any retained unknown fields. Each Read loops over field headers until ReadFieldHeader
- * returns 0, creates its instance only when needed, and merges into an instance passed in. Nested
+ * with any retained unknown fields. Each Read creates its instance first when given null, merges
+ * into an instance passed in, and loops over field headers until ReadFieldHeader returns 0. Nested
  * messages recurse into the overload chosen by the argument's static type. Every nested Read or
  * Write sits between StartSubItem and EndSubItem with the same token, which bounds the inner
  * message to its length prefix.
@@ -20,6 +20,10 @@
     /// </summary>
     private static game.net.data.StoC.FriendInfo Read(game.net.data.StoC.FriendInfo obj, ProtoReader reader)
     {
+        // NoteObject registers a new instance with the reader before any field is read, which
+        // protobuf-net uses for reference tracking. Creating it here lets every case below rely on
+        // obj, and a message with no fields still returns an instance rather than null.
+        if (obj == null) ProtoReader.NoteObject(obj = new game.net.data.StoC.FriendInfo(), reader);
         // fieldNumber holds only the number from the latest header. The wire type stays on the
         // reader, where case 5 checks it to choose between packed and unpacked input.
         int fieldNumber;
@@ -28,36 +32,26 @@
             switch (fieldNumber)
             {
                 case 1:
-                    // NoteObject registers the new instance with the reader before any of its
-                    // fields are read, which protobuf-net uses for reference tracking. The
-                    // instance is created only when the first field arrives.
-                    if (obj == null) ProtoReader.NoteObject(obj = new game.net.data.StoC.FriendInfo(), reader);
                     // id is a varint read as ulong, so it covers the full 64-bit range. A second
                     // field 1 overwrites the first.
                     obj.id = reader.ReadUInt64();
                     continue;
                 case 2:
-                    if (obj == null) ProtoReader.NoteObject(obj = new game.net.data.StoC.FriendInfo(), reader);
                     // Plain scalar cases like this one assign directly. An absent field keeps the
                     // value obj already had, or whatever a new instance starts with.
                     obj.icon = reader.ReadUInt32();
                     continue;
                 case 3:
-                    if (obj == null) ProtoReader.NoteObject(obj = new game.net.data.StoC.FriendInfo(), reader);
-                    { var __typed_deser = obj;
                     // ReadString decodes a length-prefixed UTF-8 string. A zero-length field gives
                     // an empty string, which does replace the name.
-                    var token = reader.ReadString();
+                    string name = reader.ReadString();
                     // A null string leaves the current name in place.
-                    if (token != null) __typed_deser.name = token;
-                    }
+                    if (name != null) obj.name = name;
                     continue;
                 case 4:
-                    if (obj == null) ProtoReader.NoteObject(obj = new game.net.data.StoC.FriendInfo(), reader);
                     obj.level = reader.ReadUInt32();
                     continue;
                 case 5:
-                    if (obj == null) ProtoReader.NoteObject(obj = new game.net.data.StoC.FriendInfo(), reader);
                     List<uint> building_areas = obj.building_areas;
                     if (building_areas == null) building_areas = new List<uint>();
                     // A repeated uint may arrive packed (one length-delimited block, wire type
@@ -98,7 +92,6 @@
                     }
                     continue;
                 case 6:
-                    if (obj == null) ProtoReader.NoteObject(obj = new game.net.data.StoC.FriendInfo(), reader);
                     List<game.net.data.StoC.db_character_building> buildings = obj.buildings;
                     if (buildings == null) buildings = new List<game.net.data.StoC.db_character_building>();
                     {
@@ -124,7 +117,6 @@
                     }
                     continue;
                 case 7:
-                    if (obj == null) ProtoReader.NoteObject(obj = new game.net.data.StoC.FriendInfo(), reader);
                     List<game.net.data.StoC.BuildingMonster> building_monsters = obj.building_monsters;
                     if (building_monsters == null) building_monsters = new List<game.net.data.StoC.BuildingMonster>();
                     {
@@ -144,50 +136,41 @@
                     }
                     continue;
                 case 8:
-                    if (obj == null) ProtoReader.NoteObject(obj = new game.net.data.StoC.FriendInfo(), reader);
                     // A varint 0 reads as false. A later field 8 replaces the value.
                     obj.isfans = reader.ReadBoolean();
                     continue;
                 case 9:
-                    if (obj == null) ProtoReader.NoteObject(obj = new game.net.data.StoC.FriendInfo(), reader);
                     obj.fans_count = reader.ReadUInt32();
                     continue;
                 case 10:
-                    if (obj == null) ProtoReader.NoteObject(obj = new game.net.data.StoC.FriendInfo(), reader);
                     obj.flower_count = reader.ReadUInt32();
                     continue;
                 case 11:
-                    if (obj == null) ProtoReader.NoteObject(obj = new game.net.data.StoC.FriendInfo(), reader);
                     obj.next_demon_time = reader.ReadUInt32();
                     continue;
                 case 12:
-                    if (obj == null) ProtoReader.NoteObject(obj = new game.net.data.StoC.FriendInfo(), reader);
-                    { var __typed_deser = obj;
-                    var token = ProtoReader.StartSubItem(reader);
-                    // Passing the current demon makes a repeated field 12 merge into the existing
-                    // instance instead of replacing it. A null result leaves the member untouched.
-                    var tmp = Read(obj.demon, reader);
-                    ProtoReader.EndSubItem(token, reader);
-                    // Without the guard, a null result would clear a demon already present on obj.
-                    if (tmp != null) __typed_deser.demon = tmp;
+                    {
+                        var token = ProtoReader.StartSubItem(reader);
+                        // Passing the current demon makes a repeated field 12 merge into the
+                        // existing instance instead of replacing it. A null result leaves the
+                        // member untouched.
+                        var tmp = Read(obj.demon, reader);
+                        ProtoReader.EndSubItem(token, reader);
+                        // Without the guard, a null result would clear a demon already on obj.
+                        if (tmp != null) obj.demon = tmp;
                     }
                     continue;
                 case 13:
-                    if (obj == null) ProtoReader.NoteObject(obj = new game.net.data.StoC.FriendInfo(), reader);
                     // server_sid is the highest known field number here, and any other number goes
                     // to the default branch.
                     obj.server_sid = reader.ReadUInt32();
                     continue;
                 default:
-                    if (obj == null) ProtoReader.NoteObject(obj = new game.net.data.StoC.FriendInfo(), reader);
                     // Unknown field numbers are kept on the object, so Write can emit them again
                     // through AppendExtensionData.
                     reader.AppendExtensionData(obj);
                     continue;
             }
-        // A message with no fields still yields a fresh instance, so a call that starts from null
-        // never returns null.
-        if (obj == null) ProtoReader.NoteObject(obj = new game.net.data.StoC.FriendInfo(), reader);
         // When obj was passed in, the same reference comes back, with any field absent from the
         // wire left as it was.
         return obj;
@@ -233,32 +216,29 @@
     /// </summary>
     private static game.net.data.StoC.SCFriendVisit_0x4C0 Read(game.net.data.StoC.SCFriendVisit_0x4C0 obj, ProtoReader reader)
     {
+        if (obj == null) ProtoReader.NoteObject(obj = new game.net.data.StoC.SCFriendVisit_0x4C0(), reader);
         int fieldNumber;
         while ((fieldNumber = reader.ReadFieldHeader()) > 0)
             switch (fieldNumber)
             {
                 case 1:
-                    if (obj == null) ProtoReader.NoteObject(obj = new game.net.data.StoC.SCFriendVisit_0x4C0(), reader);
                     obj.result = reader.ReadUInt32();
                     continue;
                 case 2:
-                    if (obj == null) ProtoReader.NoteObject(obj = new game.net.data.StoC.SCFriendVisit_0x4C0(), reader);
-                    { var __typed_deser = obj;
-                    var token = ProtoReader.StartSubItem(reader);
-                    // When friend_info is null, the FriendInfo Read creates and returns a new
-                    // instance. Otherwise it fills the existing one in place and returns that same
-                    // instance.
-                    var tmp = Read(obj.friend_info, reader);
-                    ProtoReader.EndSubItem(token, reader);
-                    if (tmp != null) __typed_deser.friend_info = tmp;
+                    {
+                        var token = ProtoReader.StartSubItem(reader);
+                        // When friend_info is null, the FriendInfo Read creates and returns a new
+                        // instance. Otherwise it fills the existing one in place and returns that
+                        // same instance.
+                        var tmp = Read(obj.friend_info, reader);
+                        ProtoReader.EndSubItem(token, reader);
+                        if (tmp != null) obj.friend_info = tmp;
                     }
                     continue;
                 default:
-                    if (obj == null) ProtoReader.NoteObject(obj = new game.net.data.StoC.SCFriendVisit_0x4C0(), reader);
                     reader.AppendExtensionData(obj);
                     continue;
             }
-        if (obj == null) ProtoReader.NoteObject(obj = new game.net.data.StoC.SCFriendVisit_0x4C0(), reader);
         return obj;
     }
     /// <summary>
@@ -346,65 +326,52 @@
     /// </summary>
     private static game.net.data.StoC.SCFriendMonsterBattle_0x4C1 Read(game.net.data.StoC.SCFriendMonsterBattle_0x4C1 obj, ProtoReader reader)
     {
+        if (obj == null) ProtoReader.NoteObject(obj = new game.net.data.StoC.SCFriendMonsterBattle_0x4C1(), reader);
         int fieldNumber;
         while ((fieldNumber = reader.ReadFieldHeader()) > 0)
             switch (fieldNumber)
             {
                 case 1:
-                    if (obj == null) ProtoReader.NoteObject(obj = new game.net.data.StoC.SCFriendMonsterBattle_0x4C1(), reader);
                     obj.result = reader.ReadUInt32();
                     continue;
                 case 2:
-                    if (obj == null) ProtoReader.NoteObject(obj = new game.net.data.StoC.SCFriendMonsterBattle_0x4C1(), reader);
                     obj.idfriend = reader.ReadUInt64();
                     continue;
                 case 3:
-                    if (obj == null) ProtoReader.NoteObject(obj = new game.net.data.StoC.SCFriendMonsterBattle_0x4C1(), reader);
                     obj.idmonster = reader.ReadUInt32();
                     continue;
                 case 4:
-                    if (obj == null) ProtoReader.NoteObject(obj = new game.net.data.StoC.SCFriendMonsterBattle_0x4C1(), reader);
                     obj.iswin = reader.ReadBoolean();
                     continue;
                 case 5:
-                    if (obj == null) ProtoReader.NoteObject(obj = new game.net.data.StoC.SCFriendMonsterBattle_0x4C1(), reader);
-                    { var __typed_deser = obj;
                     // AppendBytes concatenates onto any report already present, so a report sent
                     // as several field-5 entries is joined in arrival order.
-                    var tmp = ProtoReader.AppendBytes(obj.report, reader);
+                    byte[] report = ProtoReader.AppendBytes(obj.report, reader);
                     // AppendBytes hands back the combined array, and this assignment stores it in
                     // place of the previous report.
-                    if (tmp != null) __typed_deser.report = tmp;
-                    }
+                    if (report != null) obj.report = report;
                     continue;
                 case 6:
-                    if (obj == null) ProtoReader.NoteObject(obj = new game.net.data.StoC.SCFriendMonsterBattle_0x4C1(), reader);
                     obj.idkiller = reader.ReadUInt64();
                     continue;
                 case 7:
-                    if (obj == null) ProtoReader.NoteObject(obj = new game.net.data.StoC.SCFriendMonsterBattle_0x4C1(), reader);
-                    { var __typed_deser = obj;
-                    var token = reader.ReadString();
-                    if (token != null) __typed_deser.killer_name = token;
-                    }
+                    string killer_name = reader.ReadString();
+                    if (killer_name != null) obj.killer_name = killer_name;
                     continue;
                 case 8:
-                    if (obj == null) ProtoReader.NoteObject(obj = new game.net.data.StoC.SCFriendMonsterBattle_0x4C1(), reader);
-                    { var __typed_deser = obj;
-                    var token = ProtoReader.StartSubItem(reader);
-                    // As with demon in FriendInfo, a repeated field 8 merges into the cooldown
-                    // already present instead of replacing it.
-                    var tmp = Read(obj.cooldown, reader);
-                    ProtoReader.EndSubItem(token, reader);
-                    if (tmp != null) __typed_deser.cooldown = tmp;
+                    {
+                        var token = ProtoReader.StartSubItem(reader);
+                        // As with demon in FriendInfo, a repeated field 8 merges into the cooldown
+                        // already present instead of replacing it.
+                        var tmp = Read(obj.cooldown, reader);
+                        ProtoReader.EndSubItem(token, reader);
+                        if (tmp != null) obj.cooldown = tmp;
                     }
                     continue;
                 default:
-                    if (obj == null) ProtoReader.NoteObject(obj = new game.net.data.StoC.SCFriendMonsterBattle_0x4C1(), reader);
                     reader.AppendExtensionData(obj);
                     continue;
             }
-        if (obj == null) ProtoReader.NoteObject(obj = new game.net.data.StoC.SCFriendMonsterBattle_0x4C1(), reader);
         return obj;
     }
     /// <summary>
@@ -475,40 +442,33 @@
     /// </summary>
     private static game.net.data.StoC.SCFriendDemonBattle_0x4C2 Read(game.net.data.StoC.SCFriendDemonBattle_0x4C2 obj, ProtoReader reader)
     {
+        if (obj == null) ProtoReader.NoteObject(obj = new game.net.data.StoC.SCFriendDemonBattle_0x4C2(), reader);
         int fieldNumber;
         while ((fieldNumber = reader.ReadFieldHeader()) > 0)
             switch (fieldNumber)
             {
                 case 1:
-                    if (obj == null) ProtoReader.NoteObject(obj = new game.net.data.StoC.SCFriendDemonBattle_0x4C2(), reader);
                     obj.result = reader.ReadUInt32();
                     continue;
                 case 2:
-                    if (obj == null) ProtoReader.NoteObject(obj = new game.net.data.StoC.SCFriendDemonBattle_0x4C2(), reader);
                     obj.idfriend = reader.ReadUInt64();
                     continue;
                 case 3:
-                    if (obj == null) ProtoReader.NoteObject(obj = new game.net.data.StoC.SCFriendDemonBattle_0x4C2(), reader);
                     obj.iswin = reader.ReadBoolean();
                     continue;
                 case 4:
-                    if (obj == null) ProtoReader.NoteObject(obj = new game.net.data.StoC.SCFriendDemonBattle_0x4C2(), reader);
-                    { var __typed_deser = obj;
-                    var tmp = ProtoReader.AppendBytes(obj.report, reader);
-                    if (tmp != null) __typed_deser.report = tmp;
-                    }
+                    byte[] report = ProtoReader.AppendBytes(obj.report, reader);
+                    if (report != null) obj.report = report;
                     continue;
                 case 5:
-                    if (obj == null) ProtoReader.NoteObject(obj = new game.net.data.StoC.SCFriendDemonBattle_0x4C2(), reader);
-                    { var __typed_deser = obj;
-                    var token = ProtoReader.StartSubItem(reader);
-                    var tmp = Read(obj.cooldown, reader);
-                    ProtoReader.EndSubItem(token, reader);
-                    if (tmp != null) __typed_deser.cooldown = tmp;
+                    {
+                        var token = ProtoReader.StartSubItem(reader);
+                        var tmp = Read(obj.cooldown, reader);
+                        ProtoReader.EndSubItem(token, reader);
+                        if (tmp != null) obj.cooldown = tmp;
                     }
                     continue;
                 case 6:
-                    if (obj == null) ProtoReader.NoteObject(obj = new game.net.data.StoC.SCFriendDemonBattle_0x4C2(), reader);
                     List<game.net.data.StoC.DemonArmySoldier> soldiers = obj.soldiers;
                     if (soldiers == null) soldiers = new List<game.net.data.StoC.DemonArmySoldier>();
                     {
@@ -530,11 +490,9 @@
                     }
                     continue;
                 default:
-                    if (obj == null) ProtoReader.NoteObject(obj = new game.net.data.StoC.SCFriendDemonBattle_0x4C2(), reader);
                     reader.AppendExtensionData(obj);
                     continue;
             }
-        if (obj == null) ProtoReader.NoteObject(obj = new game.net.data.StoC.SCFriendDemonBattle_0x4C2(), reader);
         return obj;
     }
     /// <summary>
@@ -572,31 +530,25 @@
     /// </summary>
     private static game.net.data.StoC.SCFriendMonsterKill_0x4C3 Read(game.net.data.StoC.SCFriendMonsterKill_0x4C3 obj, ProtoReader reader)
     {
+        if (obj == null) ProtoReader.NoteObject(obj = new game.net.data.StoC.SCFriendMonsterKill_0x4C3(), reader);
         int fieldNumber;
         while ((fieldNumber = reader.ReadFieldHeader()) > 0)
             switch (fieldNumber)
             {
                 case 1:
-                    if (obj == null) ProtoReader.NoteObject(obj = new game.net.data.StoC.SCFriendMonsterKill_0x4C3(), reader);
                     obj.id = reader.ReadUInt32();
                     continue;
                 case 2:
-                    if (obj == null) ProtoReader.NoteObject(obj = new game.net.data.StoC.SCFriendMonsterKill_0x4C3(), reader);
                     obj.idkiller = reader.ReadUInt64();
                     continue;
                 case 3:
-                    if (obj == null) ProtoReader.NoteObject(obj = new game.net.data.StoC.SCFriendMonsterKill_0x4C3(), reader);
-                    { var __typed_deser = obj;
-                    var token = reader.ReadString();
-                    if (token != null) __typed_deser.killer_name = token;
-                    }
+                    string killer_name = reader.ReadString();
+                    if (killer_name != null) obj.killer_name = killer_name;
                     continue;
                 default:
-                    if (obj == null) ProtoReader.NoteObject(obj = new game.net.data.StoC.SCFriendMonsterKill_0x4C3(), reader);
                     reader.AppendExtensionData(obj);
                     continue;
             }
-        if (obj == null) ProtoReader.NoteObject(obj = new game.net.data.StoC.SCFriendMonsterKill_0x4C3(), reader);
         return obj;
     }
 
@@ -618,19 +570,18 @@
     /// </summary>
     private static game.net.data.StoC.SCFriendDemonKill_0x4C4 Read(game.net.data.StoC.SCFriendDemonKill_0x4C4 obj, ProtoReader reader)
     {
+        // An empty message, which is all Write produces when there is no extension data, returns
+        // the instance created here.
+        if (obj == null) ProtoReader.NoteObject(obj = new game.net.data.StoC.SCFriendDemonKill_0x4C4(), reader);
         int fieldNumber;
         while ((fieldNumber = reader.ReadFieldHeader()) > 0)
             switch (fieldNumber)
             {
                 // There are no known field numbers, so every field lands in extension data.
                 default:
-                    if (obj == null) ProtoReader.NoteObject(obj = new game.net.data.StoC.SCFriendDemonKill_0x4C4(), reader);
                     reader.AppendExtensionData(obj);
                     continue;
             }
-        // An empty message, which is all Write produces when there is no extension data, yields a
-        // new instance here.
-        if (obj == null) ProtoReader.NoteObject(obj = new game.net.data.StoC.SCFriendDemonKill_0x4C4(), reader);
         return obj;
     }
 }
